The device information page blocks thread-pool threads while it waits. Every refresh holds a pool thread asleep for 300 ms to keep the busy state visible. The first-time firmware check is worse: it sleeps in a loop until the firmware cache reports it is updated, and if that never happens it holds a thread for good. These are blocking sleeps inside tasks where a non-blocking wait fits. The page should wait the same way and for the same intervals, without tying up threads. Timing, busy-flag behaviour and when the check counts as done must stay as they are.

Two places in this view model use `System.Threading.Thread.Sleep` inside work handed to `Task.Run`. The refresh command sets `WorkingProgress` to 0 and then sleeps 300 ms before it reads. That keeps the buttons disabled for at least that long. The firmware check called from `Start` runs `CheckFirmwareUpdate`, which spins on `updateVm.FwCacheUpdated` and sleeps 200 ms between polls. In both cases a thread-pool thread does nothing but sleep. The second case has no upper bound: while the cache flag stays false, that thread is gone. The surrounding code already uses the task-based style. The restart command awaits `ResetDevAsync` inside `Task.Run(async () => ...)`, so the sleeps are the odd ones out.

I want to swap each blocking sleep for `await Task.Delay` with the same duration, and make the callers async so they can await it. For refresh, the lambda passed to `Task.Run` becomes `async () =>` and the sleep becomes `await Task.Delay(300)`. For the firmware check, the private method becomes `async Task` and is renamed `CheckFirmwareUpdateAsync` to follow the usual suffix. The loop awaits `Task.Delay(200)`, and the `Start` lambda becomes async and awaits the method before it sets `IsFirstCheckDone`. `System.Threading.Tasks` is already imported, so no new using is needed.

There are other options, but they fit less well. An `async void` method would make exceptions escape to the synchronisation context and would lose the ordering `Start` needs: `IsFirstCheckDone` has to be set only after the check finishes. Waiting on a signal from the update view model would beat polling. However, that type probably exposes only the `FwCacheUpdated` flag, and adding an event there is out of scope for this page. The measurement timer stays as it is. It is a one-shot `System.Timers.Timer` that re-arms after each read and never blocks a thread between ticks.

Take a refresh on a device of known type whose `GetDeviceInfo` returns 0. Today `WorkingProgress` goes to 0, one pool thread sleeps for 300 ms, the read fills `FwBuildTime` and `BootloaderVer`, and `WorkingProgress` returns to 100. With the change, the observable sequence is the same: 0, at least 300 ms, the same assignments, then 100. The only difference is that no thread is held during the 300 ms. Now take a firmware check where `FwCacheUpdated` stays false for two seconds. Today one thread sleeps through ten 200 ms slices. After the change there are ten 200 ms delays with no thread held between them, and `updateVm.Start(SelectedDev)` runs afterwards exactly as before.

Exceptions need a look. In the refresh lambda the delay sits before the `try`, as the sleep did. `Task.Delay` without a token does not throw, so the empty `catch` still covers the device calls, and `WorkingProgress = 100` is still reached. In `Start`, an exception from the check used to fault the task from `Task.Run` without being observed, and `IsFirstCheckDone` stayed false. With an async lambda the exception ends up in the returned task in the same way, and the flag again stays false.

After an await, the rest of each method may run on a different pool thread than before the delay. Nothing here is tied to a particular thread. The `WorkingProgress` setter already marshals its requery through `DispatcherHelper.UIDispatcher.Invoke`, and `Start` used to call `CheckFirmwareUpdate` from an arbitrary pool thread anyway. Inside `Task.Run` there is no synchronisation context, so the continuations stay off the UI thread, just as the sleeping code did.

The comments need to match. The refresh comment speaks of a "sleep" and should describe a delay that holds no thread. The comment in `Start` names `CheckFirmwareUpdate` and says it "waits in a loop"; it should name the renamed method. The doc summary should say that the wait is asynchronous. The comment on the loop should still give the 200 ms interval and the dependency on `FwCacheUpdated`.

A `NullDev` that is not a `ZalronixDev` still leaves `SelectedDev` null, so neither task starts. `SelectedDev`, `DevSpecialMode` and `DevMeas` stay null as they do today. A useful test drives the refresh command with a fake commander and checks two things: `WorkingProgress` reads 0 during the first 300 ms and 100 afterwards. Another test holds `FwCacheUpdated` false and checks that `IsFirstCheckDone` stays false until the flag flips, then becomes true.

@@ -115,12 +115,13 @@
                     _refreshInfoCommand = new RelayCommand(
                         () =>
                         {
-                            // Runs on a thread-pool task. The 300 ms sleep keeps the busy state
-                            // set for at least that long.
-                            Task.Run(() =>
+                            // Runs on a thread-pool task. The 300 ms delay keeps the busy state
+                            // set for at least that long without holding a pool thread while it
+                            // waits.
+                            Task.Run(async () =>
                             {
                                 WorkingProgress = 0;
-                                System.Threading.Thread.Sleep(300);
+                                await Task.Delay(300);
 
                                 try
                                 {
@@ -286,11 +287,11 @@
             // off, so later Start calls for this device skip the check.
             if (SelectedDev != null && !SelectedDev.IsFirstCheckDone)
             {
-                // Runs off the calling thread because CheckFirmwareUpdate waits in a loop for the
-                // firmware cache.
-                Task.Run(() =>
-                {
-                    if (AppSetting.Instance.DevFirmwareNotification) CheckFirmwareUpdate();
+                // Runs off the calling thread because CheckFirmwareUpdateAsync waits for the
+                // firmware cache; the flag is set only once that check has completed.
+                Task.Run(async () =>
+                {
+                    if (AppSetting.Instance.DevFirmwareNotification) await CheckFirmwareUpdateAsync();
                     SelectedDev.IsFirstCheckDone = true;
                 });
             }
@@ -369,10 +370,11 @@
         }
 
         /// <summary>
-        /// Prepares the firmware update view model, waits for its cache, hands it the device, and
-        /// sends an update notice when a newer main version is found.
+        /// Prepares the firmware update view model, waits asynchronously for its cache, hands it
+        /// the device, and sends an update notice when a newer main version is found. The returned
+        /// task completes once the check is finished.
         /// </summary>
-        private void CheckFirmwareUpdate()
+        private async Task CheckFirmwareUpdateAsync()
         {
             var updateVm = ViewModelLocator.Instance.ZalronixFirmwareUpdateVm;
 
@@ -381,10 +383,11 @@
             // below.
             updateVm.NewMainVersion = null;
 
-            // Polls every 200 ms; the calling task waits as long as FwCacheUpdated stays false.
+            // Polls every 200 ms; the returned task stays pending as long as FwCacheUpdated stays
+            // false, but no thread is held between polls.
             while (!updateVm.FwCacheUpdated)
             {
-                System.Threading.Thread.Sleep(200);
+                await Task.Delay(200);
             }
 
             // NewMainVersion is read after this Start call returns.
